In the editor, every effect is compiled from the text of its first file part, even one exported with precompiled passes. An editor user therefore cannot see the effect that a shipped application builds, and a fault in the precompiled data stays hidden until the application runs outside the editor. Outside the editor, the reverse is missing: an effect exported in precompiled form cannot be compiled from its code. Let whoever holds the effect loader choose, for its later loads, between today's behaviour, following the export type alone, and always compiling from code. Today's behaviour stays the default.

The choice between the two routes sits in one condition in Convert: the effect is compiled from code if its EffectType is Source or if Application.Current.IsEditor is true. The second half overrides the first. An effect exported in any other form still goes to the code branch in the editor, where file part 0 is fetched and, as the header comment says, its text becomes an EffectFromCode. The precompiled passes, directive groups and resource layout are used only on the other route, so in the editor they are never exercised.

That default makes sense, since someone editing a shader wants the text they are working on. The trouble is that it is the only option. Whether the host is the editor and which form of the effect is wanted are separate questions, and the condition answers both with one flag. The only lever a caller has today is to change what the application says about being the editor, which probably affects much more than effects.

I want the choice to be a setting on the loader, with three values. Default keeps the present rule. AsExported looks only at the export type, so the editor can build what a shipped application would build. Code always compiles, which lets a tool or a running application check an effect's source without posing as the editor. I leave out a value that forces the precompiled route, because an effect exported as source probably carries no precompiled passes, and such a value would mostly offer a way to build a broken effect.

A single boolean for the editor case would be smaller, but it would cover only half of the need and leave the application outside the editor where it is. An extra argument to Convert would also work for someone calling the loader directly, but ordinary loads probably reach Convert through the base converter with just the source, and they would never pass it. A property read on each conversion serves both kinds of caller and leaves the Convert signature alone. How a host gets hold of the loader instance used for ordinary loads still has to be checked; the constructor is public, so a tool can at least create its own.

Take an effect whose EffectType is not Source, loaded in the editor. Under the present condition the first test is false and IsEditor is true, so it takes the code route. With Route left at Default the new method evaluates the same two tests and returns true, so nothing moves. With AsExported it returns false, and the effect is built from copies of its file parts plus the precompiled data, as an EffectFromFile.

Now take the same effect outside the editor. Today both tests are false and it takes the precompiled route; Default and AsExported both return false and agree with that. Code returns true, so only file part 0 is read. An effect whose EffectType is Source goes to the code branch under all three values, in the editor or out of it.

There are some edges to respect. In Default the order of the tests matters: a source export decides the answer before Application.Current is touched, and I keep that short circuit. The other two values never consult Application.Current at all, which is useful to a tool that has no application set up. Code relies on file part 0 holding real source text, which a precompiled export may not guarantee, so the documentation of that value says so instead of the loader guessing. An undefined enum value falls into the default case of the switch and behaves as today.

The setting has no effect on effects that already exist. Convert reads it when it runs, so changing it means the next conversion follows the new rule while earlier results stay as they were built; the property's documentation states this. The Id is still assigned after either branch, so a caller sees the same identity whichever route was taken. The header comment describes the old rule as the only one and has to be reworded, and the remark about the editor reading only file part 0 is now true only for the default rule, so it belongs beside that case.

A test should pin down the decision table: source and non-source exports, in and out of the editor, for each of the three values, checking whether the result is an EffectFromCode or an EffectFromFile and that its Id equals the source's. The Default rows matter most, because they protect existing callers. One further case should convert the same non-source effect twice on one loader in the editor, first with Default and then with AsExported, and expect the two different types, which shows that the setting is read on each conversion.

@@ -1,7 +1,9 @@
 /*
- * Turns an EffectSource into an Effect by one of two routes, chosen on each load. If the effect
- * was exported as source code, or the application is running as the editor, the text of the first
- * file part is compiled into an EffectFromCode. Otherwise every file part is copied into a new
+ * Turns an EffectSource into an Effect by one of two routes, chosen on each load from the Route
+ * property. With its default value, an effect exported as source code, or any effect while the
+ * application is running as the editor, takes the code route; the other values follow the export
+ * type alone or always take the code route. On the code route the text of the first file part is
+ * compiled into an EffectFromCode. Otherwise every file part is copied into a new
  * buffer and combined with the precompiled passes, directive groups and resource layout from the
  * effect info into an EffectFromFile. Either way, the result takes the source's Id.
  */
@@ -20,6 +22,27 @@
 {
     public class EffectSourceLoader : AssetSourceLoadableConverter<EffectSource, Effect>
     {
+        /// <summary>
+        /// The ways of choosing between compiling an effect from code and using its precompiled data.
+        /// </summary>
+        public enum EffectRoutes
+        {
+            /// <summary>
+            /// Compiles effects exported as source code, and every effect in the editor.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Compiles only effects exported as source code, in the editor too.
+            /// </summary>
+            AsExported,
+
+            /// <summary>
+            /// Compiles every effect, so file part 0 must hold its source code.
+            /// </summary>
+            Code,
+        }
+
         private AssetsService assetsService;
         private GraphicsContext graphicsContext;
 
@@ -34,6 +57,12 @@
             this.graphicsContext = graphicsContext;
         }
 
+        /// <summary>
+        /// Gets or sets how the route is chosen. It is read on each conversion, so effects that were
+        /// already converted stay as they were built.
+        /// </summary>
+        public EffectRoutes Route { get; set; } = EffectRoutes.Default;
+
         public override string ExportedExtension => EvergineAssetFileExtensions.EffectFileExtension;
 
         public override Effect Convert(EffectSource source)
@@ -41,9 +70,7 @@
             Effect effect = null;
             var effectInfo = source.EffectInfo;
 
-            // The editor takes the code route even for effects that were exported in another form,
-            // so in the editor only file part 0 is ever read.
-            if (effectInfo.EffectType == EffectInfoPart.EffectExportTypes.Source || Application.Current.IsEditor)
+            if (this.UsesCodeRoute(source))
             {
                 // Only the first file is from code
                 var codeFile = source.FindAssetPart<FileInfoPart>(0);
@@ -83,5 +110,24 @@
             effect.Id = source.Id;
             return effect;
         }
+
+        private bool UsesCodeRoute(EffectSource source)
+        {
+            var exportedAsSource = source.EffectInfo.EffectType == EffectInfoPart.EffectExportTypes.Source;
+
+            switch (this.Route)
+            {
+                case EffectRoutes.AsExported:
+                    return exportedAsSource;
+
+                case EffectRoutes.Code:
+                    return true;
+
+                default:
+                    // The editor takes the code route even for effects that were exported in another
+                    // form, so with this rule only file part 0 is ever read in the editor.
+                    return exportedAsSource || Application.Current.IsEditor;
+            }
+        }
     }
 }
